The reminder cards keep a record of when each reminder was shown, but nothing records how it went away. It could have been opened, snoozed, marked done, or withdrawn by Jot. Without that, a missing or lingering reminder can't be traced. Each card's ending and its time should be kept alongside the existing history.

`Remind` adds an entry to `History` when a card appears, with the note, the due time, whether it was late, and when it was shown. After that the trail stops. The local `Close` removes the card and forgets the note, and it is the same call whether the user pressed Open, Done, or one of the three snooze choices. `Drop` and `DropAll` remove cards silently too. Jot's reminder loop drops any card whose note is no longer due, so a card can vanish without the user touching it. From the data kept today, none of these endings can be told apart.

I want a second public list next to the removal code, holding the note, how the card ended, and when. I am keeping `History` as it is because it is public and its tuple shape may be read elsewhere, so widening it is risky. `Close` takes the reason as a string: "open", "10m", "1h", "tomorrow" or "done". The snooze reasons match the codes already passed to `App.Reminder`. Open gets its own "open" even though it also sends "done", so the record shows what the user actually clicked. `Drop` and `DropAll` record "dropped".

`Close` records only when `_reminders.Remove(n.Id)` returns true. That avoids a second entry if a handler somehow runs after the card is already gone, and it does not change what `Close` removes. `DropAll` logs each key before clearing. It does not log cards made by `Say`, since those are not reminders, and its comment stays accurate. `Drop` for a note with no card still does nothing and logs nothing.

Take note 42 shown on time, where the user picks "1 hour". Today the only trace is the `History` entry (42, due, false, shown-at). With the new list it also gets (42, "1h", now). If the reminder loop then calls `Drop(42)`, nothing is logged, because the card is already gone. If instead the loop drops 42 while its card is showing, the entry is (42, "dropped", now). A test should pin those three cases and check that a `Say` card cleared by `DropAll` leaves no entry.

@@ -112,18 +112,23 @@
         var sub = Kit.T(when, 12, Kit.Dim, false, true);
         Border? card = null;
         // Also forgets the note, so a later reminder for it can show again.
-        void Close() { if (card != null) Remove(card); _reminders.Remove(n.Id); }
-        var open = Kit.Btn("Open", () => { Close(); App.Reminder(n.Id, "done"); App.OpenMain(n.Id); });
+        // Records how the card ended, once, while the note is still known as showing.
+        void Close(string how)
+        {
+            if (card != null) Remove(card);
+            if (_reminders.Remove(n.Id)) Ended.Add((n.Id, how, Clock.Now));
+        }
+        var open = Kit.Btn("Open", () => { Close("open"); App.Reminder(n.Id, "done"); App.OpenMain(n.Id); });
         // The menu is added as a Click handler because it needs the button as its anchor, which
         // exists only once Btn returns.
         var snooze = Kit.Btn("Snooze", () => { }, ghost: true);
         snooze.Click += (_, _) => Bits.Menu(snooze, new[]
         {
-            ("10 minutes", (Action)(() => { Close(); App.Reminder(n.Id, "10m"); })),
-            ("1 hour",     () => { Close(); App.Reminder(n.Id, "1h"); }),
-            ("Tomorrow",   () => { Close(); App.Reminder(n.Id, "tomorrow"); }),
+            ("10 minutes", (Action)(() => { Close("10m"); App.Reminder(n.Id, "10m"); })),
+            ("1 hour",     () => { Close("1h"); App.Reminder(n.Id, "1h"); }),
+            ("Tomorrow",   () => { Close("tomorrow"); App.Reminder(n.Id, "tomorrow"); }),
         }, System.Windows.Controls.Primitives.PlacementMode.Top);
-        var done = Kit.Btn("Done", () => { Close(); App.Reminder(n.Id, "done"); }, ghost: true);
+        var done = Kit.Btn("Done", () => { Close("done"); App.Reminder(n.Id, "done"); }, ghost: true);
         foreach (var b in new[] { open, snooze, done }) { b.Margin = new(0, 0, 8, 0); b.FontSize = 12.5; }
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 0) };
         row.Children.Add(open); row.Children.Add(snooze); row.Children.Add(done);
@@ -131,14 +136,21 @@
         _reminders[n.Id] = card;
     }
 
+    /// <summary>
+    /// How each reminder card of this run went away, with the time: "open", "10m", "1h",
+    /// "tomorrow" or "done" from its buttons, or "dropped" when Jot took it back.
+    /// </summary>
+    public readonly List<(long Note, string How, long At)> Ended = new();
+
     public void Drop(long note)
     {
-        // Nothing happens for a note with no card showing.
-        if (_reminders.Remove(note, out var card)) Remove(card);
+        // Nothing happens, and nothing is recorded, for a note with no card showing.
+        if (_reminders.Remove(note, out var card)) { Remove(card); Ended.Add((note, "dropped", Clock.Now)); }
     }
 
     public void DropAll()
     {
+        foreach (var id in _reminders.Keys) Ended.Add((id, "dropped", Clock.Now));
         // Also removes cards made by Say.
         _reminders.Clear(); _stack.Children.Clear(); Hide();
     }
